The four enemy drop pickups (experience, coin, ammo, heart) each repeat the same construction steps around one or two values of their own, and each spells its name twice, once as the cache key and once as the prefab name. Make each pickup state only what is particular to it, so that adding or tuning one cannot go wrong in the boilerplate. The resulting prefabs and their public accessors must stay exactly as they are.

Every pickup accessor does the same dance today. It calls Once with a name, calls Pickup with that same name and a System.Type, fetches the component of that type back with GetComponent, sets its values, looks up the DropItemController for dropScr, and returns the object. Only the name, the component type and the value lines differ. Pickup already owns the shared part, but it stops short: it takes the kind as an untyped System.Type and hands back a bare GameObject, so each caller has to recover the typed component and the controller that Pickup was holding a moment earlier. The name and the type are therefore each written twice per pickup, and nothing ties the two copies together.

I make Pickup generic over the kind and let it do the Once call itself, with a callback that receives the typed component and the DropItemController. The name is then given once and serves as both key and prefab name, and the type is given once and serves for both creation and lookup. The body of Pickup keeps its layer, collider, rigidbody and attraction settings, and the callback runs last, just before the object is returned, which is where the accessors set their values now.

It would be neater still if Pickup assigned dropScr itself. That needs a base class or interface carrying the member across Exp_Basic, Coin_Basic, Ammo_Basic and HeartPickup, and whether one exists still has to be checked. Reflection would hide a plain assignment behind a string, so I pass the controller in and leave one explicit assignment in each callback. A new pickup can still forget that line, but it no longer has to look the controller up.

Take CoinPrefab. At present it calls Once with "CoinPickup", builds Pickup("CoinPickup", typeof(Coin_Basic)), and ends with coinValue 1 and dropScr pointing at the controller on the same object. With the generic form, Pickup<Coin_Basic>("CoinPickup", ...) uses the key "CoinPickup", adds the same component types in the same order, and ends with the same coinValue 1 and the same dropScr. The heart is the one with a nested prefab: HealPrefab() is still called only while the heart is being built, because the callback runs inside the function given to Once, and healthValue stays 20.

The four accessors keep their names, remain public and take no arguments, which matters because the map builder passes WorldEnemies.CoinPrefab() into its crate drops. Pickup itself is private to the class, so changing its signature reaches nobody outside. A test should pin expValue 5, coinValue 1, ammoType 1 with ammoValue 20, and healthValue 20 with a healing buff set. For each pickup it should also check that dropScr is the DropItemController on that same object, since that link is the one thing the callback has to carry across correctly.

@@ -882,10 +882,11 @@
             return go;
         });
 
-        static GameObject Pickup(string name, System.Type kind)
-        {
-            // Every pickup shares this setup and differs only by the kind component passed in.
-            var go = WorldParts.Prefab(name, typeof(DropItemController), typeof(RecyclableObject), typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(CircleCollider2D), kind);
+        /// <summary>A pickup of kind T, made once per name: the shared drop setup, then fill sets the kind's own values.</summary>
+        static GameObject Pickup<T>(string name, System.Action<T, DropItemController> fill) where T : Component => Once(name, () =>
+        {
+            // Every pickup shares this setup and differs only by its kind T and what fill sets.
+            var go = WorldParts.Prefab(name, typeof(DropItemController), typeof(RecyclableObject), typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(T));
             go.layer = Layer("Item");
             // A trigger collider with no gravity, so pickups are touched rather than collided with
             // and stay where they are scattered.
@@ -898,49 +899,38 @@
             d.acceleration = 5f;
             d.maxSpeed = 60f;
             d.minDistanceToDestroy = 1f;
-            return go;
-        }
-
-        public static GameObject ExpPrefab() => Once("ExpPickup", () =>
-        {
-            var go = Pickup("ExpPickup", typeof(Exp_Basic));
-            var e = go.GetComponent<Exp_Basic>();
+            fill(go.GetComponent<T>(), d);
+            return go;
+        });
+
+        public static GameObject ExpPrefab() => Pickup<Exp_Basic>("ExpPickup", (e, drop) =>
+        {
             // Each experience pickup is worth 5; a regular death drops 2-4 of them.
             e.expValue = 5;
-            e.dropScr = go.GetComponent<DropItemController>();
-            return go;
-        });
-
-        public static GameObject CoinPrefab() => Once("CoinPickup", () =>
-        {
-            var go = Pickup("CoinPickup", typeof(Coin_Basic));
-            var c = go.GetComponent<Coin_Basic>();
+            e.dropScr = drop;
+        });
+
+        public static GameObject CoinPrefab() => Pickup<Coin_Basic>("CoinPickup", (c, drop) =>
+        {
             c.coinValue = 1;
-            c.dropScr = go.GetComponent<DropItemController>();
-            return go;
-        });
-
-        public static GameObject AmmoPrefab() => Once("AmmoPickup", () =>
-        {
-            var go = Pickup("AmmoPickup", typeof(Ammo_Basic));
-            var a = go.GetComponent<Ammo_Basic>();
+            c.dropScr = drop;
+        });
+
+        public static GameObject AmmoPrefab() => Pickup<Ammo_Basic>("AmmoPickup", (a, drop) =>
+        {
             // Ammo of type 1, 20 per pickup.
             a.ammoType = 1;
             a.ammoValue = 20;
-            a.dropScr = go.GetComponent<DropItemController>();
-            return go;
-        });
-
-        public static GameObject HeartPrefab() => Once("HeartPickup", () =>
-        {
-            var go = Pickup("HeartPickup", typeof(HeartPickup));
-            var h = go.GetComponent<HeartPickup>();
-            h.dropScr = go.GetComponent<DropItemController>();
+            a.dropScr = drop;
+        });
+
+        public static GameObject HeartPrefab() => Pickup<HeartPickup>("HeartPickup", (h, drop) =>
+        {
+            h.dropScr = drop;
             // The heart carries both a health value of 20 and the HeartHeal buff, which also
             // restores 20.
             h.healingBuffPrefab = HealPrefab();
             h.healthValue = 20;
-            return go;
         });
     }
 }
